In the peak and valley channel, the valley and offset outputs follow exactly the same rules, yet each rule is written out twice: how a stored node path gives way to a live channel, when a channel counts as gone, how changes join the transaction, how values reach the base node, and how a missing output is reported. A correction made to one output can easily miss the other. Please have those shared rules stated once for both outputs. Public members, undo behaviour, message texts and the order of operations must stay exactly as they are.

PeakAndValley has one main output and two secondary ones, valley and offset. Each secondary output carries a pair of backing fields, a node path and a channel, and the code around those fields is the same twice over with only the names swapped. I count the repetition in the node path accessors, the channel accessors, channel creation, message reporting, the property change handler and deletion. Nothing computes a wrong result today; the weakness is that one rule has two homes in each of those spots.

The rules are subtle enough for that to matter. A channel is returned only while GetDocumentRoot() gives something back, so a channel that has been taken out of the system definition reads as null even though the field still holds it. The node path prefers the path of such a live channel and falls back to the stored string. Both setters enlist the old and new value first and assign afterwards. If someone adjusts one of these for valley and forgets offset, the compiler has nothing to say.

I therefore want one small private type that holds the state and the rules of a secondary output, with two instances of it, one per output. What really differs becomes constructor data: the name used when the channel is created, the two property names used for transactions, the property name on the base node, and the message for a missing assignment. The four loose fields disappear into those two instances.

A lighter option would be a few private helper methods taking the backing field by reference. That fails on the undo callback: the lambda handed to EnlistPropertyItem has to write the field later, and a lambda cannot capture a ref parameter. I would end up passing setter delegates around, which is the same duplication in another shape. An object that owns its fields lets the callback simply assign them.

The next question is how that object reaches the node. Handing the node to its constructor looks natural, but a field initializer cannot refer to this, so the instances would have to be built in the constructor body, after the base constructor has finished. If anything in the base constructor reads ValleyChannel, it gets null today and would hit a null reference then. I do not know that this happens, but I would rather not depend on it. So the instances are created by field initializers, and the methods that need the node take it as an argument.

The enlisting must still happen on the node itself. The property change handler compares item.PropertyName with the public property names, so the helper calls owner.EnlistPropertyItem with "ValleyChannel" or "OffsetChannel", obtained through nameof at the field declarations. The transaction item has the same name, old value, new value and hint as now, and the undo callback restores the field the getter reads.

The public surface does not move. ValleyChannel keeps its public getter and setter, ValleyChannelNodePath keeps its private setter, and the offset pair matches. Callers probably bind to these names, and saved diagrams probably carry the node paths under them, so renaming or folding them together is out of the question. They become thin forwards.

Creation needs care with order. At present both channels are found or created first, and only then are both stored paths set to null. A single loop that does both steps per output would interleave the transaction items. I keep two passes over the outputs, valley before offset in each, so the sequence is the same four assignments as today. The construction of the system definition object right after it still names ValleyChannel and OffsetChannel, because that constructor takes them as separate arguments.

Take a node with the stored valley path "Targets/T1/A Valley" and no channel yet. Today the getter evaluates ValleyChannel to null and returns the stored string. With the shared type, Channel is null and NodePath returns the same string. After creation the stored path is null and the live channel supplies its own path, in both forms. If that channel later loses its document root, both forms give null, since neither the channel nor the stored string has anything left to offer.

For the change handler, take an item whose PropertyName is "OffsetChannel". Today it falls past the Reset and Hysteresis branches and the valley branch, and writes OffsetChannel under OffsetBaseNodePropertyName. In the new form it reaches the final else, the loop skips valley because the names differ, and offset writes its channel under that same constant. An item named "Units" matches neither output and writes nothing in either form. The two names are distinct, so at most one output ever responds.

The messages deserve a small precaution. LocalizedStrings is read at the moment of reporting today. Storing the text when the node is constructed would pin it to whatever the resource lookup gives at that time. I pass a Func<string> instead, so the lookup still takes place only when the message is needed, and this is the one reason for importing System. The call to ReportMessage stays in the node, with the same severity and the same guard on IsConnectedToSystemDefinition.

Deletion keeps its null check on BaseNode and still calls base.OnDeleting() last. Clearing has its own method on the shared type because it writes a null node without touching the channel held by the source model. Routing it through the channel setter would enlist an extra property change, and that would be a different undo history.

I notice that the channel setters enlist even when the incoming value equals the current one. I leave that alone. Skipping equal values would drop transaction items and the base node writes that follow from them, and whether something relies on those has to be checked separately. Also worth checking is that copying a node goes through normal construction; a raw memberwise copy would share the two holder objects, though the isCopyPaste argument suggests that copies are probably built afresh.

Tests should pin the behaviour for both outputs with the same cases: a stored path is returned before creation, a live channel's path wins over it, and a channel without a document root reads as null. Undoing a channel assignment should bring back the previous channel. Changing one output should write only its own base node property, and deleting should clear both. A connected node missing both channels should report valley first and then offset, with the present texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
@@ -16,10 +17,19 @@
     /// </summary>
     public class PeakAndValley : MultipleOutputCalculatedChannel
     {
-        private string _valleyChannelNodePath;
-        private string _offsetChannelNodePath;
-        private BaseNode _valleyChannel;
-        private BaseNode _offsetChannel;
+        private readonly SecondaryOutput _valleyOutput = new SecondaryOutput(
+            "Valley",
+            nameof(ValleyChannel),
+            nameof(ValleyChannelNodePath),
+            ValleyBaseNodePropertyName,
+            () => LocalizedStrings.MappingDiagram_PeakAndValley_ValleyOutputUnassigned);
+
+        private readonly SecondaryOutput _offsetOutput = new SecondaryOutput(
+            "Offset",
+            nameof(OffsetChannel),
+            nameof(OffsetChannelNodePath),
+            OffsetBaseNodePropertyName,
+            () => LocalizedStrings.MappingDiagram_PeakAndValley_OffsetOutputUnassigned);
 
         private const string ChannelToAnalyzeBaseNodePropertyName = "CC:Peak:XChan";
         private const string ResetBaseNodePropertyName = "CC:Peak:Reset";
@@ -128,14 +138,8 @@
         /// </summary>
         public string ValleyChannelNodePath
         {
-            get => ValleyChannel?.NodePath ?? _valleyChannelNodePath;
-
-            private set
-            {
-                this.EnlistPropertyItem(nameof(ValleyChannelNodePath), _valleyChannelNodePath, value, 
-                    (v, _) => _valleyChannelNodePath = v, TransactionHints.Semantic);
-                _valleyChannelNodePath = value;
-            }
+            get => _valleyOutput.NodePath;
+            private set => _valleyOutput.SetNodePath(this, value);
         }
 
         /// <summary>
@@ -143,22 +147,8 @@
         /// </summary>
         public BaseNode ValleyChannel
         {
-            get
-            {
-                if (_valleyChannel?.GetDocumentRoot() != null)
-                {
-                    return _valleyChannel;
-                }
-
-                return null;
-            }
-
-            set
-            {
-                this.EnlistPropertyItem(nameof(ValleyChannel), _valleyChannel, value, 
-                   (v, _) => _valleyChannel = v, TransactionHints.Semantic);
-                _valleyChannel = value;
-            }
+            get => _valleyOutput.Channel;
+            set => _valleyOutput.SetChannel(this, value);
         }
 
         /// <summary>
@@ -166,13 +156,8 @@
         /// </summary>
         public string OffsetChannelNodePath
         {
-            get => OffsetChannel?.NodePath ?? _offsetChannelNodePath;
-            private set
-            {
-                this.EnlistPropertyItem(nameof(OffsetChannelNodePath), _offsetChannelNodePath, value, 
-                    (v, _) => _offsetChannelNodePath = v, TransactionHints.Semantic);
-                _offsetChannelNodePath = value;
-            }
+            get => _offsetOutput.NodePath;
+            private set => _offsetOutput.SetNodePath(this, value);
         }
 
         /// <summary>
@@ -180,22 +165,8 @@
         /// </summary>
         public BaseNode OffsetChannel
         {
-            get
-            {
-                if (_offsetChannel?.GetDocumentRoot() != null)
-                {
-                    return _offsetChannel;
-                }
-
-                return null;
-            }
-
-            set
-            {
-                this.EnlistPropertyItem(nameof(OffsetChannel), _offsetChannel, value, 
-                    (v, _) => _offsetChannel = v, TransactionHints.Semantic);
-                _offsetChannel = value;
-            }
+            get => _offsetOutput.Channel;
+            set => _offsetOutput.SetChannel(this, value);
         }
 
         #endregion
@@ -214,10 +185,16 @@
         /// <returns></returns>
         protected override VeriStand.SystemDefinitionAPI.CalculatedChannel CreateCalculatedChannel(string uniqueName, bool isCopyPaste)
         {
-            ValleyChannel = FindOrCreateSecondaryOutputChannel(ValleyChannelNodePath, uniqueName, "Valley", isCopyPaste);
-            OffsetChannel = FindOrCreateSecondaryOutputChannel(OffsetChannelNodePath, uniqueName, "Offset", isCopyPaste);
-            ValleyChannelNodePath = null;
-            OffsetChannelNodePath = null;
+            foreach (SecondaryOutput output in SecondaryOutputs)
+            {
+                output.SetChannel(this, FindOrCreateSecondaryOutputChannel(output.NodePath, uniqueName, output.OutputName, isCopyPaste));
+            }
+
+            // The stored paths are only dropped once every channel has been assigned.
+            foreach (SecondaryOutput output in SecondaryOutputs)
+            {
+                output.SetNodePath(this, null);
+            }
 
             return new NationalInstruments.VeriStand.SystemDefinitionAPI.PeakAndValley(uniqueName, Description, null,
                 ValleyChannel, OffsetChannel, Reset, Hysteresis)
@@ -248,13 +225,12 @@
             base.ReportMessagesForNode();
             if (IsConnectedToSystemDefinition)
             {
-                if (ValleyChannel == null)
+                foreach (SecondaryOutput output in SecondaryOutputs)
                 {
-                    ReportMessage(this, MessageSeverity.Error, LocalizedStrings.MappingDiagram_PeakAndValley_ValleyOutputUnassigned);
-                }
-                if (OffsetChannel == null)
-                {
-                    ReportMessage(this, MessageSeverity.Error, LocalizedStrings.MappingDiagram_PeakAndValley_OffsetOutputUnassigned);
+                    if (output.Channel == null)
+                    {
+                        ReportMessage(this, MessageSeverity.Error, output.UnassignedMessage);
+                    }
                 }
             }
         }
@@ -274,13 +250,15 @@
             {
                 this.EnlistSetDoubleProperty(BaseNode, HysteresisBaseNodePropertyName, Hysteresis);
             }
-            else if (item.PropertyName == nameof(ValleyChannel))
-            {
-                this.EnlistSetDependentNodeValue(BaseNode, ValleyBaseNodePropertyName, ValleyChannel);
-            }
-            else if (item.PropertyName == nameof(OffsetChannel))
-            {
-                this.EnlistSetDependentNodeValue(BaseNode, OffsetBaseNodePropertyName, OffsetChannel);
+            else
+            {
+                foreach (SecondaryOutput output in SecondaryOutputs)
+                {
+                    if (item.PropertyName == output.ChannelPropertyName)
+                    {
+                        output.WriteToBaseNode(this);
+                    }
+                }
             }
         }
 
@@ -291,8 +269,10 @@
         {
             if (BaseNode != null)
             {
-                this.EnlistSetDependentNodeValue(BaseNode, ValleyBaseNodePropertyName, (BaseNode)null);
-                this.EnlistSetDependentNodeValue(BaseNode, OffsetBaseNodePropertyName, (BaseNode)null);
+                foreach (SecondaryOutput output in SecondaryOutputs)
+                {
+                    output.ClearInBaseNode(this);
+                }
             }
 
             base.OnDeleting();
@@ -346,5 +326,114 @@
             (obj, value) => obj.Hysteresis = (double)value,
             PropertySerializers.DoubleSerializer,
             0.2);
+
+        /// <summary>
+        /// The outputs besides the peak itself, in the order in which they are created, reported and cleared
+        /// </summary>
+        private IEnumerable<SecondaryOutput> SecondaryOutputs
+        {
+            get
+            {
+                yield return _valleyOutput;
+                yield return _offsetOutput;
+            }
+        }
+
+        /// <summary>
+        /// State and rules shared by the valley and the offset output.
+        /// The owning node is passed to each method that needs it, so that instances can be created
+        /// by field initializers and are available before the base constructor runs.
+        /// </summary>
+        private sealed class SecondaryOutput
+        {
+            private readonly string _nodePathPropertyName;
+            private readonly string _baseNodePropertyName;
+            private readonly Func<string> _getUnassignedMessage;
+            private string _nodePath;
+            private BaseNode _channel;
+
+            /// <summary>
+            /// initialize an instance of SecondaryOutput
+            /// </summary>
+            /// <param name="outputName">name used when the channel is found or created</param>
+            /// <param name="channelPropertyName">name of the node property that exposes the channel</param>
+            /// <param name="nodePathPropertyName">name of the node property that exposes the node path</param>
+            /// <param name="baseNodePropertyName">name of the base node property that refers to the channel</param>
+            /// <param name="getUnassignedMessage">looks up the message for a missing channel</param>
+            public SecondaryOutput(
+                string outputName,
+                string channelPropertyName,
+                string nodePathPropertyName,
+                string baseNodePropertyName,
+                Func<string> getUnassignedMessage)
+            {
+                OutputName = outputName;
+                ChannelPropertyName = channelPropertyName;
+                _nodePathPropertyName = nodePathPropertyName;
+                _baseNodePropertyName = baseNodePropertyName;
+                _getUnassignedMessage = getUnassignedMessage;
+            }
+
+            /// <summary>
+            /// Name used when the channel is found or created
+            /// </summary>
+            public string OutputName { get; }
+
+            /// <summary>
+            /// Name of the node property that exposes the channel
+            /// </summary>
+            public string ChannelPropertyName { get; }
+
+            /// <summary>
+            /// Message to report while no channel is assigned, looked up on each call
+            /// </summary>
+            public string UnassignedMessage => _getUnassignedMessage();
+
+            /// <summary>
+            /// The channel, or null if there is none or it no longer belongs to a document
+            /// </summary>
+            public BaseNode Channel => _channel?.GetDocumentRoot() != null ? _channel : null;
+
+            /// <summary>
+            /// The path of the channel, or the stored path while there is no channel
+            /// </summary>
+            public string NodePath => Channel?.NodePath ?? _nodePath;
+
+            /// <summary>
+            /// Sets the channel as part of the owner's transaction
+            /// </summary>
+            public void SetChannel(PeakAndValley owner, BaseNode value)
+            {
+                owner.EnlistPropertyItem(ChannelPropertyName, _channel, value,
+                    (v, _) => _channel = v, TransactionHints.Semantic);
+                _channel = value;
+            }
+
+            /// <summary>
+            /// Sets the stored path as part of the owner's transaction
+            /// </summary>
+            public void SetNodePath(PeakAndValley owner, string value)
+            {
+                owner.EnlistPropertyItem(_nodePathPropertyName, _nodePath, value,
+                    (v, _) => _nodePath = v, TransactionHints.Semantic);
+                _nodePath = value;
+            }
+
+            /// <summary>
+            /// Makes the owner's base node refer to the current channel
+            /// </summary>
+            public void WriteToBaseNode(PeakAndValley owner)
+            {
+                owner.EnlistSetDependentNodeValue(owner.BaseNode, _baseNodePropertyName, Channel);
+            }
+
+            /// <summary>
+            /// Removes the reference from the owner's base node, the channel held here is left as it is
+            /// </summary>
+            public void ClearInBaseNode(PeakAndValley owner)
+            {
+                owner.EnlistSetDependentNodeValue(owner.BaseNode, _baseNodePropertyName, (BaseNode)null);
+            }
+        }
     }
 }
